Homing projectiles do not keep pace with the rest of the fight. Their flight reacts twice to game speed, so slow motion makes them crawl and fast-forward makes them arrive far too early. They also move in visible jumps, and keep their launch heading when the target moves. Worse, when a flying shooter dies, its shots freeze in mid-air and their damage or dodge never happens.

Projectiles should move smoothly every frame, follow game speed exactly once, point along their path, and strike at once if their flying shooter dies. At normal speed, flight time should stay about the same.

I start from how a projectile moves today. Update adds Time.deltaTime to m_fFlySFXTimer and runs UpdateFlySFX once for each 0.03 s collected. Each run moves every active projectile by m_fSpeed times Time.timeScale toward its target, and lands it when the remaining distance is under that same amount.

The flaw is that Time.deltaTime is already scaled by Time.timeScale. Ticks therefore already come twice as often in real time when the game runs at double speed, and then each tick also covers twice the distance. The projectile ends up four times as fast while everything else driven by scaled time is twice as fast. At half speed the same thing happens the other way, and it flies at a quarter of its normal pace.

Numbers make this plain. Take a speed of 0.5 and a target 3 units away. At time scale 1 the remaining distance first falls below 0.5 on the sixth tick, which is 0.18 s. At time scale 2 each tick moves 1 unit, the projectile lands on the third tick, and that is 0.09 s of game time or 0.045 s of real time. At time scale 0.5 each tick moves 0.25, so it takes twelve ticks, 0.36 s of game time and 0.72 s of real time. Applied once, game speed would give 0.09 s and 0.36 s of real time for those two cases.

The smallest repair would be to drop the Time.timeScale factor and keep the ticks. That corrects the speed but leaves the jumps: at sixty frames per second a frame is shorter than a tick, so the effect stands still on some frames and leaps on others. Nothing in the step depends on a fixed size; it only walks along a straight line toward the target's current position. So I would rather move by the frame's own time and let the accumulator go.

The speed value comes from the frame data, and its meaning must not change: it is the distance covered in 0.03 s. I keep 0.03 as a named constant and compute the step as m_fSpeed * fDeltaTime / FLY_SFX_TICK. With speed 0.5 that is about 16.67 units per second of game time, so 3 units take 0.18 s at normal speed, the same as today. Authored animations need no retuning.

The arrival test deserves care. Today the position moves first and lands if what remains is less than one step, so a shot can land almost a full tick before it has covered the distance. Now I land it when the distance still to go is no more than this frame's step, meaning it really gets there. For 3.2 units at speed 0.5 the old rule lands on the sixth tick at 0.18 s, while the new one needs 0.192 s of flight and lands on the next frame boundary. That difference is under one tick plus frame rounding, and I accept it.

Two special cases stay as they are. A projectile whose effect object is missing still lands on its first step, since there is nothing to fly. A paused game still moves nothing: with the accumulator, zero elapsed time produced no ticks, so UpdateFlySFX now returns early when the elapsed time is zero. Without that check, a shot with a missing effect would strike during a pause.

The second problem is in OnDead. A flying character deactivates its own object, and the comment there already notes that this stops Update. Whatever it had in the air then never moves again. The entries stay active, so their Damage is never applied, and anything waiting on IsFlySFXEnd for that character would probably wait forever. A ground character plays its dead clip instead and remains active, so its shots still arrive. The two kinds of shooter ought to agree that a fired shot counts.

I considered postponing the deactivation until the last projectile lands. That would leave a dead flyer on screen and alter when its object goes away, which other code probably depends on. Discarding the shots would be simple but would lose damage the attack already assigned. Landing them immediately before SetActive(false) keeps every result and leaves the moment of deactivation alone. An OnDisable hook would also fire during scene teardown, when targets may already be gone, so OnDead is the better place.

Landing then has two callers, so the hit effect, the hit sound, the choice between dodge and damage, and the destruction of the effect object move together into one method. The order inside it stays as it is. In particular m_bActive is cleared first, so a shot can never land twice even if applying its damage leads back into this component. A damage type of 0 still goes to OnDodge, and any other type to OnDamage followed by the hurt reaction.

Re-entry matters more now. Damage can kill the target, a flying target then lands its own shots, and one of those may strike this character while its list is being walked. Changing a List during foreach throws, so both loops run over a ToArray copy. The frame loop checks m_bActive before each entry, so shots settled by a nested call are skipped. Afterwards the frame loop removes only inactive entries, where today finished entries stay until all are done. The copy costs a small allocation, but only while something is in flight, because an empty list returns first.

Heading is the last part of the same behaviour. At launch the effect's forward is set along the vector from the target back to the shooter, and it is never updated, although the flight homes on a moving target. I keep that convention, since the effect assets are probably built for it, and apply it through one helper both at launch and after each move. The helper reads the target's m_CharObj, which the flight already steers by, whereas launch used the m_CharCon transform; these are probably the same object, but that still has to be checked. It skips a zero vector, which has no direction.

On the calling side, CharController calls OnDead on this component with no arguments, and that signature does not change. Apart from OnDead, the methods I touch or introduce around the flight are private or protected, and neither m_curAnimation nor the posing code is involved. The extra work in OnDead happens only in the flying branch, so a ground death behaves as before.

A test should pin the flight time at several time scales: speed 0.5 over 3 units should take about 0.18 s of game time at scales 0.5, 1 and 2, give or take a frame. It should also fire from a flying character, call OnDead while the shot is in the air, and check that the target takes its damage exactly once, that the effect object is destroyed and that IsFlySFXEnd returns true. A variant with damage type 0 should see a dodge, and a pair of flyers killing each other should finish without an exception.

@@ -3,8 +3,9 @@
  * pose ID and weapon type. PlayAnimation plays one-shot clips, and while m_curAnimation is null,
  * UpdateAnimation crossfades to a looping clip each frame: extend, dead-wait, fly, move or wait.
  * Animation events carry serialized frame data that trigger sounds, effects, camera shakes,
- * attacks and homing projectile effects. Projectiles wait in m_FlySFX and are stepped in fixed
- * 0.03 s ticks; on arrival they apply their stored damage or a dodge to the target. On death,
+ * attacks and homing projectile effects. Projectiles wait in m_FlySFX and move every frame by
+ * scaled game time; on arrival, or at once when a flying shooter dies, they apply their stored
+ * damage or a dodge to the target. On death,
  * shader swaps fade the alpha, and SetShaderMap records the original shaders that are restored
  * later.
  */
@@ -14,7 +15,7 @@
 public class CharAnimation : AnimationHandler
 {
 	/// <summary>
-	/// Projectiles in flight, stepped by UpdateFlySFX and cleared only once none is active.
+	/// Projectiles in flight, moved by UpdateFlySFX and removed in the frame in which they land.
 	/// </summary>
 	List<FlySFX> m_FlySFX = new List<FlySFX>();
 	CCharacter m_pCharacter;
@@ -44,10 +45,9 @@
 	public AnimationState 	m_curAnimation;
 	GameObject				m_MainCamera;
 	/// <summary>
-	/// Carries leftover frame time so projectile steps run in 0.03 s ticks regardless of frame
-	/// rate.
-	/// </summary>
-	float					m_fFlySFXTimer	= 0;
+	/// Projectile speeds in the frame data are distances per this many seconds of game time.
+	/// </summary>
+	const float				FLY_SFX_TICK	= 0.03f;
 	public GameObject		m_BoostSFX;
 	public bool 			m_bMoving 		= false;
     public bool 			m_bFlying 		= false;
@@ -209,13 +209,8 @@
 	{
 		UpdateAnimation();
 
-		m_fFlySFXTimer += Time.deltaTime;
-		// A 0.07 s frame runs two steps and carries 0.01 s to the next frame.
-		while (m_fFlySFXTimer >= 0.03f)
-		{
-			m_fFlySFXTimer -= 0.03f;
-			UpdateFlySFX();
-		}
+		// deltaTime already follows Time.timeScale, so the flight must not scale by it again.
+		UpdateFlySFX(Time.deltaTime);
 	}
 
 	void UpdateAnimation()
@@ -297,51 +292,92 @@
 		return true;
 	}
 
-	void UpdateFlySFX()
-	{
-		foreach (FlySFX s in m_FlySFX)
+	void UpdateFlySFX(float fDeltaTime)
+	{
+		// No time passes while the game is paused, so nothing may move or land.
+		if (fDeltaTime <= 0f || m_FlySFX.Count == 0)
+		{
+			return;
+		}
+
+		// Landing applies damage, which can lead back to OnDead and change m_FlySFX, so the loop
+		// runs over a copy.
+		foreach (FlySFX s in m_FlySFX.ToArray())
+		{
+			if (s.m_bActive && MoveFlySFX(s, fDeltaTime))
+			{
+				LandFlySFX(s);
+			}
+		}
+		m_FlySFX.RemoveAll(delegate(FlySFX s) { return !s.m_bActive; });
+	}
+
+	/// <summary>
+	/// Moves one projectile toward the target's current position and returns true when it arrives.
+	/// With speed 0.5 and distance 3, the flight takes about 0.18 s of game time.
+	/// </summary>
+	bool MoveFlySFX(FlySFX s, float fDeltaTime)
+	{
+		// Without an effect object there is nothing to fly, so the hit arrives at once.
+		if (s.m_SFX == null)
+		{
+			return true;
+		}
+
+		Vector3 toTarget = s.m_Char.m_CharObj.transform.position - s.m_SFX.transform.position;
+		float fStep = s.m_fSpeed * fDeltaTime / FLY_SFX_TICK;
+		if (toTarget.magnitude <= fStep)
+		{
+			return true;
+		}
+
+		s.m_SFX.transform.position += toTarget.normalized * fStep;
+		FaceFlySFX(s);
+		return false;
+	}
+
+	/// <summary>
+	/// Projectile effects face along the vector from the target to the projectile.
+	/// </summary>
+	void FaceFlySFX(FlySFX s)
+	{
+		Vector3 fromTarget = s.m_SFX.transform.position - s.m_Char.m_CharObj.transform.position;
+		if (fromTarget != Vector3.zero)
+		{
+			s.m_SFX.transform.forward = fromTarget;
+		}
+	}
+
+	void LandFlySFX(FlySFX s)
+	{
+		// Cleared first, so that a nested call cannot land the same projectile twice.
+		s.m_bActive = false;
+		s.m_Char.m_CharAnim.PlayMySFX(s.m_sHitSFX, 1.5f);
+		s.m_Char.m_CharAnim.PlayMySound(s.m_sHitSound);
+		// A damage type of 0 counts as a dodge: no damage and no hurt animation.
+		if (s.m_Damage.m_iType == 0)
+		{
+			s.m_Char.m_CharCon.OnDodge();
+		}
+		else
+		{
+			s.m_Char.m_CharCon.OnDamage(s.m_Damage);
+			s.m_Char.m_CharAnim.OnHurtWithEvent();
+		}
+		if (s.m_SFX != null) MonoBehaviour.Destroy(s.m_SFX);
+		s.m_SFX = null;
+	}
+
+	void LandAllFlySFX()
+	{
+		foreach (FlySFX s in m_FlySFX.ToArray())
 		{
 			if (s.m_bActive)
 			{
-				// If the effect object is missing, the start point is the target itself, so it
-				// arrives on this step.
-				Vector3 newPos = s.m_SFX != null ? s.m_SFX.transform.position : s.m_Char.m_CharObj.transform.position;
-				// Moves m_fSpeed units times timeScale toward the target's current position,
-				// homing on a moving target. With speed 0.5 and distance 3, the remaining distance
-				// first drops below 0.5 on the sixth step, about 0.18 s.
-				newPos += (s.m_Char.m_CharObj.transform.position - newPos).normalized * s.m_fSpeed * Time.timeScale;
-				if (s.m_SFX == null || (s.m_Char.m_CharObj.transform.position - newPos).magnitude < s.m_fSpeed * Time.timeScale)
-				{
-					newPos = s.m_Char.m_CharObj.transform.position;
-					s.m_bActive = false;
-					s.m_Char.m_CharAnim.PlayMySFX(s.m_sHitSFX, 1.5f);
-					s.m_Char.m_CharAnim.PlayMySound(s.m_sHitSound);
-					// A damage type of 0 counts as a dodge: no damage and no hurt animation.
-					if (s.m_Damage.m_iType == 0)
-					{
-						s.m_Char.m_CharCon.OnDodge();
-					}
-					else
-					{
-						s.m_Char.m_CharCon.OnDamage(s.m_Damage);		
-						s.m_Char.m_CharAnim.OnHurtWithEvent();
-					}
-					if (s.m_SFX != null) MonoBehaviour.Destroy(s.m_SFX);
-					s.m_SFX = null;
-				}
-				else
-				{
-					s.m_SFX.transform.position = newPos;
-				}
-			}
-		}
-
-		// The list is emptied only after every projectile has landed, so finished entries remain
-		// until then.
-		if (IsFlySFXEnd())
-		{
-			m_FlySFX.Clear();
-		}
+				LandFlySFX(s);
+			}
+		}
+		m_FlySFX.Clear();
 	}
 
 	public void OnChange()
@@ -357,6 +393,8 @@
 		// its Update.
 		if (m_bFlying)
 		{
+			// Shots still in the air would freeze with it, so they strike now.
+			LandAllFlySFX();
 			gameObject.SetActive(false);
 		}
 		else
@@ -442,7 +480,7 @@
 				if (SFXObj!=null)
 				{
 					SFXObj.transform.position = transform.position;
-					SFXObj.transform.forward = transform.position-(SFX.m_Char.m_CharCon.transform.position);
+					FaceFlySFX(SFX);
 				}
 			}
 		}
